In the pause menu, switching the sound or music toggle off and on again loses the player's volume. A slider sitting at 0.4 goes to 0 when the toggle is switched off and jumps to 1 when it is switched back on, and that 1 is saved. Muting for a moment should not cost the player their setting. Switching a toggle on should bring back the level that channel had before it went silent, including when it was silenced by dragging the slider to zero. Full volume should remain the result only when no earlier level is known.

The cause sits in TurnOnOffMusic and TurnOnOffSound. Both compute the new level from the toggle alone: isOn gives 1f, anything else gives 0f. The result goes into the slider, then to SoundManager, then to BattleManager with the flag true. Nothing in that path asks what the level was before, and the existing comment even says that a slider at 0.4 jumps to 1 when toggled on.

With music at 0.4, switching the toggle off yields 0f today, so the slider, the music volume and the saved value all become 0. Switching it on yields 1f, and all three become 1. The 0.4 is gone after the first step, since the only places that held it have been overwritten. What I want is 0 after the first tap and 0.4 after the second.

So each channel needs to remember a level that survives going to zero. The rule is simple at heart: whenever a value above 0 is seen, keep it; whenever 0 is seen, keep what was there. A freshly created channel starts at 1f, which preserves the current behaviour for a player who opens the menu already muted and has no earlier level to return to.

The simple rule breaks on a drag. The slider reports intermediate positions while the finger moves, so pulling it from 0.4 down to the bottom may report 0.2, then 0.01, then 0. If every non-zero value were kept, the memory would end at 0.01, and switching the toggle on would look like it does nothing. That is arguably worse than jumping to full volume.

The file already knows when a drag is under way, through mMusicTouchDown and mSoundTouchDown. While a touch is down I ignore the passing values, and on touch-up I take the position where the slider came to rest. Resting at 0 leaves the memory at 0.4, so the toggle brings back 0.4. Resting at 0.2 stores 0.2. Resting at 0.01 stores 0.01, which is right, because the player chose it.

That makes the touch flag and the remembered level one piece of state with rules between them, and there are two copies of it, one per channel. I could add two more loose floats beside the two booleans, but then the drag rule would be written out for music and again for sound in each handler. A small private nested class, VolumeState, holds both fields and the rules once, and the component keeps one instance for each channel. Its operations are Press, Release, DropTouch, Follow and ToggleTarget, and the handlers only call into it.

I considered saving the remembered level so that it outlives the scene. That would add a stored setting next to the ones BattleManager already keeps, and the need here does not justify it. The memory therefore lives as long as this component. If the component is created again while the stored volume is 0, the fallback of 1f applies, just as it does today.

Opening the menu needs care. OnEnable clears both flags so that a missed touch-up cannot block the toggles, and this must still happen whether or not the sliders are assigned. DropTouch does that, and it deliberately records nothing, because an interrupted drag has no trustworthy resting position. The stored value is then read from BattleManager and passed to Follow, which records it because no touch is down any more.

The order matters there. Assigning the slider's value can raise its change event, and the comment on the flags says that UpdateToggle changes isOn and makes the toggle raise its own event. With the flags just cleared, the toggle handler is not blocked at that moment. If the stored level is 0.4 and the toggle happens to be off, opening the menu today can probably push the volume to 1. Recording the stored value before touching the slider means that the same chain asks for 0.4 and lands on 0.4.

I keep the BattleManager reads inside the null checks on the sliders. GameScene assigns SliderSound and SliderMusic to an already existing pause component, so OnEnable may well run once before they are set. Reading the stored volume unconditionally could then reach BattleManager earlier than it does today, and there is no reason to take that risk.

SetVolumeSound and SetVolumeMusic are where slider changes arrive, so they call Follow before anything else in their blocks. During a drag Follow does nothing; for a change without a touch it records the value at once. Calling it first matters for the same reason as in OnEnable: if a toggle event follows from the change, the memory is already up to date and the handler asks for the level the slider already has. A change to 0 caused by the toggle itself also passes through here and leaves the memory alone.

The public surface stays as it is. GameScene wires the sliders to SetVolumeSound, SoundTouchDown and SoundTouchUp and their music counterparts, and the toggles to TurnOnOffSound and TurnOnOffMusic. All of these keep their names and signatures. The touch-up methods now read the slider, so they pass 0f when it is missing, which clears the touch and leaves the remembered level untouched. The toggle handlers still return at once while a touch is down.

Several comments stop being true and have to move with the behaviour. The header says a toggle means full or silent, the note on the flags speaks of snapping to 0 or 1, and the one in TurnOnOffMusic describes the jump from 0.4 to 1 as intended. The sentence about why touches are cleared on every opening still holds and stays beside that step, with the wording adjusted.

Tests should pin the sequences, for both channels. From 0.4, off then on gives 0 then 0.4, and the saved value matches each time. Touch down, 0.2, 0.01, 0, touch up, then on gives 0.4. Touch down, 0.2, touch up, off, on gives 0.2. Opening with a stored 0 and no history, then switching on, gives 1. Opening with a stored 0.4 while the toggle is off leaves 0.4 in place. A last case should change music only and check that the sound level does not move, since the two instances must stay independent.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause menu's audio controls and its resume, restart and home buttons. OnEnable loads
  * the sliders from BattleManager's stored volumes. Each slider or toggle change goes to
- * SoundManager and is saved through BattleManager with the flag true. A toggle sets its volume to
- * full (1) or silent (0), while a slider can set any level. The touch-down flags stop the toggle
- * handlers from overwriting a slider mid-drag.
+ * SoundManager and is saved through BattleManager with the flag true. A slider can set any level.
+ * Switching a toggle off silences its channel (0), and switching it on brings back the level the
+ * channel had before it went silent, or full volume (1) when no earlier level is known. Each
+ * channel has a VolumeState that holds this level, together with the touch-down flag that stops
+ * the toggle handlers from overwriting a slider mid-drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,80 @@
     public GameObject MusicBg, MusicCheck;
 
     /// <summary>
-    /// While these flags are true, TurnOnOffMusic and TurnOnOffSound return at once. When
-    /// UpdateToggle changes isOn and the toggle raises its change event, this keeps the handler
-    /// from snapping the slider to 0 or 1.
+    /// What one channel has to know besides its current volume: whether its slider is being
+    /// dragged, and which level its toggle brings back when it is switched on.
     /// </summary>
-    private bool mMusicTouchDown = false;
-    private bool mSoundTouchDown = false;
+    private class VolumeState
+    {
+        private const float FullVolume = 1f;
+
+        // Last level above 0 that the player settled on. Never 0.
+        private float mLevel = FullVolume;
+        private bool mTouchDown = false;
+
+        /// <summary>
+        /// While this is true, TurnOnOffMusic and TurnOnOffSound return at once. When
+        /// UpdateToggle changes isOn and the toggle raises its change event, this keeps the
+        /// handler from moving the slider under the player's finger.
+        /// </summary>
+        public bool IsTouchDown
+        {
+            get
+            {
+                return mTouchDown;
+            }
+        }
+
+        public void Press()
+        {
+            mTouchDown = true;
+        }
+
+        /// <summary>
+        /// Ends a drag and remembers the position where the slider came to rest.
+        /// </summary>
+        public void Release(float value)
+        {
+            mTouchDown = false;
+            Remember(value);
+        }
+
+        /// <summary>
+        /// Forgets a drag whose touch-up never arrived, without remembering any position.
+        /// </summary>
+        public void DropTouch()
+        {
+            mTouchDown = false;
+        }
+
+        /// <summary>
+        /// Takes note of a volume change. Positions passed during a drag are ignored; otherwise
+        /// dragging down to 0 would leave the last tiny value before 0 as the remembered level.
+        /// </summary>
+        public void Follow(float value)
+        {
+            if (!mTouchDown)
+            {
+                Remember(value);
+            }
+        }
+
+        public float ToggleTarget(bool isOn)
+        {
+            return isOn ? mLevel : 0f;
+        }
+
+        private void Remember(float value)
+        {
+            if (value > 0f)
+            {
+                mLevel = value;
+            }
+        }
+    }
+
+    private readonly VolumeState mMusicState = new VolumeState();
+    private readonly VolumeState mSoundState = new VolumeState();
 
     void Awake()
     {
@@ -39,18 +109,25 @@
 
     void OnEnable()
     {
-        // Cleared on every opening, so a touch-up that was missed while the menu was closed can't
+        // Dropped on every opening, so a touch-up that was missed while the menu was closed can't
         // leave the toggles blocked.
-        mMusicTouchDown = false;
-        mSoundTouchDown = false;
+        mMusicState.DropTouch();
+        mSoundState.DropTouch();
+
+        // The stored level is remembered before the slider moves, because moving it can raise the
+        // toggle's change event, which then asks for the remembered level.
         if (SliderSound != null)
         {
-            SliderSound.value = BattleManager.Instance.GetValueSound();
+            float storedSound = BattleManager.Instance.GetValueSound();
+            mSoundState.Follow(storedSound);
+            SliderSound.value = storedSound;
         }
 
         if (SliderMusic != null)
         {
-            SliderMusic.value = BattleManager.Instance.GetValueMusic();
+            float storedMusic = BattleManager.Instance.GetValueMusic();
+            mMusicState.Follow(storedMusic);
+            SliderMusic.value = storedMusic;
         }
 
         UpdateToggleMusic();
@@ -120,6 +197,7 @@
     {
         if (SliderSound != null)
         {
+            mSoundState.Follow(SliderSound.value);
             SoundManager.Instance.SetSoundVolume(SliderSound.value);
             BattleManager.Instance.SetValueSound(SliderSound.value, true);
         }
@@ -130,6 +208,7 @@
     {
         if (SliderMusic != null)
         {
+            mMusicState.Follow(SliderMusic.value);
             SoundManager.Instance.SetMusicVolume(SliderMusic.value);
             BattleManager.Instance.SetValueMusic(SliderMusic.value, true);
         }
@@ -138,13 +217,13 @@
 
     public void TurnOnOffMusic()
     {
-        if (mMusicTouchDown)
+        if (mMusicState.IsTouchDown)
             return;
         if (ToggleMusic != null && SliderMusic != null)
         {
-            // Any on toggle means full volume 1 and off means 0. A slider previously at 0.4 jumps
-            // to 1 when toggled on.
-            float value = ToggleMusic.isOn ? 1f : 0f;
+            // Off means 0 and on means the remembered level. A slider at 0.4 goes to 0 when
+            // toggled off and returns to 0.4 when toggled on.
+            float value = mMusicState.ToggleTarget(ToggleMusic.isOn);
             SliderMusic.value = value;
             SoundManager.Instance.SetMusicVolume(SliderMusic.value);
             BattleManager.Instance.SetValueMusic(SliderMusic.value, true);
@@ -153,11 +232,11 @@
     }
     public void TurnOnOffSound()
     {
-        if (mSoundTouchDown)
+        if (mSoundState.IsTouchDown)
             return;
         if (ToggleSound != null && SliderSound != null)
         {
-            float value = ToggleSound.isOn ? 1f : 0f;
+            float value = mSoundState.ToggleTarget(ToggleSound.isOn);
             SliderSound.value = value;
             SoundManager.Instance.SetSoundVolume(SliderSound.value);
             BattleManager.Instance.SetValueSound(SliderSound.value, true);
@@ -167,19 +246,20 @@
 
     public void MusicTouchUp()
     {
-        mMusicTouchDown = false;
+        // A released value of 0 ends the drag but leaves the remembered level as it was.
+        mMusicState.Release(SliderMusic != null ? SliderMusic.value : 0f);
     }
     public void SoundTouchUp()
     {
-        mSoundTouchDown = false;
+        mSoundState.Release(SliderSound != null ? SliderSound.value : 0f);
     }
     public void MusicTouchDown()
     {
-        mMusicTouchDown = true;
+        mMusicState.Press();
     }
     public void SoundTouchDown()
     {
-        mSoundTouchDown = true;
+        mSoundState.Press();
     }
 
     void CheckSpriteToggleSound(float valueSoundIn)
